The command tests answer a command's dialogs from a timer, but nothing covers a dialog the answer does not close. It stays open, the command never returns and the run hangs with no hint of which dialog is to blame. The electrical clearing test would do exactly that if its command ever showed a dialog, and an answer that throws does not reach the test as a failure. A dialog left open or impossible to answer should fail its test within seconds, naming the dialog and the reason. Dialogs that need several answers must keep working.

The helper Run starts a WinForms timer with an interval of 200 ms and then calls command.Execute. On each tick it takes every visible form in Application.OpenForms and passes it to the answer callback. That works as long as the callback closes the dialog. If it does not, the modal loop inside Execute keeps turning, each tick answers the same form again, and Execute never returns. Nothing in the helper counts ticks or gives up, so the test hangs rather than fails.

The electrical clearing test shows the gap most plainly. It passes form => { } as its answer, which means "I expect no dialog", but the helper reads it as "do nothing with whatever appears". If HyDQClearRangeCheck began to show a modal dialog, the assertion on Result.Succeeded would never be reached. The expectation exists only in the author's head, and breaking it costs a blocked run instead of a red test.

The second gap is an answer that throws. Find ends in Single(), so a renamed control raises an InvalidOperationException inside the Tick handler. That exception does not travel up through Execute to the test. WinForms catches exceptions from window callbacks itself and by default probably shows its own error dialog, which is one more form for the timer to find. Either way the useful message, that a control is missing, is not what the test reports.

I want both cases to end the same way: remember the first failure, close the visible dialogs so that the command can return, and throw once Execute is done. Throwing only after Execute matters, because the command under test may well catch exceptions and turn them into a Result. A failure kept in a local and thrown outside the command's call cannot be swallowed that way.

For the limit I count answers per form instead of using one clock for the whole run. A command may show two dialogs in turn, and the second should not inherit the time the first used up. A Dictionary keyed by Form does this and needs only the System.Collections.Generic import. An overall deadline on another thread looks tempting, but it would have to abort a thread sitting in a modal loop or abandon it with its window open, and closing the form from the timer on the same thread is far cleaner.

Twenty answers at 200 ms is about four seconds. Today a dialog may legitimately be answered more than once, for instance if it is still visible when the next tick arrives, so failing on the second answer would change what answers are allowed to do. Twenty leaves generous room for that and still ends a stuck test quickly. The limit is a constant so that the case which checks it does not repeat the number.

Take a dialog whose answer does nothing. Under the present lines, tick 1, tick 20 and tick 2000 all call the answer and the form stays up. Under the new lines the count read on the first tick is 0 and on the twentieth is 19, so both still answer; on the twenty-first it is 20, the answer is skipped, a failure naming the form is recorded and the form is closed. ShowDialog then returns Cancel, Execute returns, and Run throws "is still open after 20 answers" with the dialog's name in front.

Now take a dialog that needs three answers. The counts read are 0, 1 and 2, all below the limit, so the third answer sets the result to OK and the command returns normally. No failure has been recorded, and Run hands back the command's Result exactly as it does now. The signature of Run stays the same too, so the existing tests need no rewriting to benefit.

For the electrical test I want the expectation written down, so it gets an answer that always throws. Because a throwing answer now becomes a test failure, no second mechanism for counting dialogs is needed. The checks on the result and on the two outlines stay as they are. One thing becomes stricter: a form that appears briefly and closes itself would have been tolerated before and fails now if a tick catches it. That is what a test claiming "no dialog" should do.

Some limits remain. A native message box is not in Application.OpenForms, so the timer never sees it and it can still block a run. A form whose closing handler refuses to close would be asked again on every tick without going away. Application.OpenForms also covers the whole process, so any other visible form is answered too, as it is today. I leave these alone, since solving them needs quite different means and none of them gets worse.

If Execute itself throws after its dialog has been closed, that exception leaves Run before the recorded failure is thrown. I accept that: the test still fails, and wrapping every command exception would blur the ones that are the real finding. The timer sits in its using block as before, so it is disposed on that path as well.

The helper now has behaviour of its own, so it deserves cases of its own, and they should not depend on how a real command behaves. A small nested command that shows one bare form and returns Succeeded on OK and Cancelled otherwise is enough. One case pins that an unanswered dialog gets exactly the allowed number of answers and is named in the message. One pins that a throwing answer surfaces its own reason with the inner exception kept. The last pins that a dialog closed on the third answer still succeeds, so that nobody tightens the limit into a single attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Part 025 (WelviVio.MEP): the protection-range commands on tests/models/mep-protect-range.xml, the clearing of
-    /// recorded outlines, and the duct pressure loss its calculation classes work out.
+    /// recorded outlines, and the duct pressure loss its calculation classes work out. A dialog which is left open or
+    /// cannot be answered fails its test; the cases on DialogCommand pin that.
     /// </summary>
     public class WelviVioMEPTests : IDisposable
     {
@@ -33,19 +35,50 @@
 
         private static ExternalCommandData Open() => new ExternalCommandData(new UIApplication(ModelFile.Load(Model)));
 
-        /// <summary>Runs the command; each dialog it shows is answered by answer.</summary>
+        /// <summary>How often one dialog is answered before it counts as stuck: about four seconds at Run's interval.</summary>
+        private const int AnswerLimit = 20;
+
+        /// <summary>The answer for a command which shows no dialog: any dialog fails the test.</summary>
+        private static void NoDialog(Form form) => throw new InvalidOperationException("no dialog is expected here");
+
+        /// <summary>Runs the command; each dialog it shows is answered by answer, again on every tick while it is open.
+        /// A dialog still open after AnswerLimit answers, or whose answer throws, is closed and fails the test once the
+        /// command has returned.</summary>
         private static Result Run(IExternalCommand command, ExternalCommandData data, Action<Form> answer, out string message)
         {
             message = "";
+            var answers = new Dictionary<Form, int>();
+            InvalidOperationException failure = null;
+            Result result;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) answer(form);
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    {
+                        answers.TryGetValue(form, out int count);
+                        answers[form] = count + 1;
+                        if (failure == null && count >= AnswerLimit)
+                            failure = new InvalidOperationException("The dialog '" + form.Name + "' is still open after " + AnswerLimit + " answers.");
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = new InvalidOperationException("The dialog '" + form.Name + "' could not be answered: " + ex.Message, ex);
+                            }
+                        }
+                        if (failure != null) form.Close();
+                    }
                 };
                 timer.Start();
-                return command.Execute(data, ref message, new ElementSet());
-            }
+                result = command.Execute(data, ref message, new ElementSet());
+            }
+            if (failure != null) throw failure;
+            return result;
         }
 
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
@@ -73,6 +106,35 @@
                 }, out _)).ToArray());
         }
 
+        [Fact]
+        public void DialogLeftOpenFailsTheTestByName()
+        {
+            int answers = 0;
+            var failure = Assert.Throws<InvalidOperationException>(() => { Run(new DialogCommand(), Open(), form => answers++, out _); });
+            Assert.Equal(AnswerLimit, answers);
+            Assert.Contains("'" + DialogCommand.DialogName + "' is still open", failure.Message);
+        }
+
+        [Fact]
+        public void ThrowingAnswerFailsTheTestWithItsReason()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => { Run(new DialogCommand(), Open(), NoDialog, out _); });
+            Assert.Contains("no dialog is expected here", failure.Message);
+            Assert.NotNull(failure.InnerException);
+        }
+
+        [Fact]
+        public void DialogMayTakeSeveralAnswers()
+        {
+            int answers = 0;
+            Result result = Run(new DialogCommand(), Open(), form =>
+            {
+                if (++answers == 3) form.DialogResult = DialogResult.OK;
+            }, out _);
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(3, answers);
+        }
+
         /// <summary>An outline circle recorded on a device as ClearProtectRange reads the record.</summary>
         private static DetailCurve Record(Document document, int deviceId)
         {
@@ -99,7 +161,7 @@
             ExternalCommandData data = Open();
             Document document = data.Application.ActiveUIDocument.Document;
             DetailCurve alarm = Record(document, 101), sprinkler = Record(document, 103);
-            Assert.Equal(Result.Succeeded, Run(new HyDQClearRangeCheck(), data, form => { }, out string message));
+            Assert.Equal(Result.Succeeded, Run(new HyDQClearRangeCheck(), data, NoDialog, out string message));
             Assert.Null(document.GetElement(alarm.Id));
             Assert.NotNull(document.GetElement(sprinkler.Id));
         }
@@ -178,5 +240,17 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>A command which only shows one bare dialog: Succeeded when it ends with OK, else Cancelled.</summary>
+        private sealed class DialogCommand : IExternalCommand
+        {
+            public const string DialogName = "BareDialog";
+
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            {
+                using (Form form = new Form { Name = DialogName })
+                    return form.ShowDialog() == DialogResult.OK ? Result.Succeeded : Result.Cancelled;
+            }
+        }
     }
 }
